The first-entry setup for a new role only happens once because the daily login count later raises LoginDays from 0 to 1. That count, however, only moves when LoginTime differs from today's start time. If a brand-new role already carries today's LoginTime, LoginDays stays at 0 and the whole setup repeats on every entry. That repeat hands out starter items and units again and recreates teams. The first entry should always leave the role counted, so setup cannot repeat. The long handler should also read as the sequence of steps it already performs.

The handler does two kinds of work. When LoginDays is 0 it runs the one-time setup: starter items from RoleInitItems, starter units, the main team from slot 101, the battle teams, the 4102 theme teams and the CastleSnatch copy. After that it runs steps that happen on every entry: the day count, the profile login, Revise and RefreshNextExp, the two unlock-gated daily resets, and the GodFall settlement.

The weakness sits in how the setup is kept to a single run. The guard is LoginDays == 0. The only thing that raises LoginDays is the day count, and that count only fires when role.Profile.LoginTime != today. The comment above it says a first entry also raises LoginDays to 1, but that holds only if a new role's LoginTime is not already today's start. Take a role with LoginDays 0 and LoginTime already equal to today's value T, whether set at creation or by some other path. Under the present lines the setup runs, the comparison T != T is false, and LoginDays stays 0. The next entry that same day runs GiveBonus and AddUnit again, pushes units into slots again, and calls Teams.Create again. Whether anything currently writes LoginTime before the first entry still has to be checked. The handler itself should not depend on that.

My fix is to read the new-role state once, as isNewRole, before the setup runs, and hand it to the day count. The day count then fires when isNewRole is true or LoginTime differs from today. On the first entry LoginDays always goes from 0 to 1, and assigning LoginTime = today is harmless when it already holds today. For a returning role, isNewRole is false and the condition is exactly the old one.

I considered writing LoginDays = 1 at the end of the setup block. That splits the day bookkeeping across two places. It would also make the following comparison count the first day a second time whenever LoginTime differed, giving 2. I also considered resetting LoginTime to 0 before the comparison for a new role. That hides the intent behind a side effect on stored data. Passing the flag keeps one place that owns LoginDays and LoginTime.

While I am in here I also make Run read as the sequence it already is. The setup stays inline under if (isNewRole), because it is the conditional part and moving it would only re-indent it. The every-entry steps become private static methods called in the same order: RecordLoginDay(role, isNewRole), RefreshAfterLogin(role, player), UpdateDailyFeatures(player), SettleGodFall(role, player). Apart from the new isNewRole test in the day count, their bodies are the existing lines unchanged, including the IsUnlock(160) check and the GodFall condition. Nothing outside the class calls these. The event signature and the AsyncEvent attribute stay as they are.

Two worked cases. A new role with LoginDays 0, LoginTime 0 and today T runs the setup and ends with LoginTime T and LoginDays 1, both before and after the change. A new role with LoginDays 0 and LoginTime T today ends with LoginDays 0 today, and after the change ends with LoginDays 1. A returning role with LoginDays 5 and LoginTime T stays at 5 in both versions. With LoginTime T − 86400 it becomes 6 in both.

Order matters, and the note in Run keeps it: the day count runs before SerProfile.Login, Revise, RefreshNextExp, the daily resets and the GodFall settlement, as now. SerProfile.Login probably reads LoginDays or LoginTime, so it must still see the updated values. The comment on the day count is false after the change and gets rewritten to say a new role always counts its first entry. The comment that said "These run after the day count is updated" moves into Run above the calls, since that is where the order now lives. The summaries on the new methods reuse the wording of the class summary. The file header still holds: setup runs only until the day count raises LoginDays, and everything after runs on every entry in a fixed order.

Edge cases: if a role somehow ended up with LoginDays 0 after earlier entries, the guard treats it as new, exactly as before. The only difference is that it now leaves 0 on that entry instead of possibly staying there. The change adds no new stored field, so saved profiles need no migration.

A test should pin down three things. A role with LoginDays 0 and LoginTime equal to today's start ends the entry with LoginDays 1. A second entry the same day does not call GiveBonus or Teams.Create again. A returning role entering twice on one day keeps its LoginDays unchanged.

@@ -18,7 +18,10 @@
         {
             Role role = arg.Role;
             Player player = role.Player;
-            if (role.Profile.LoginDays == 0)
+            // Whether the role is new is read once, before the setup, and handed to the day count so
+            // that the first entry always raises LoginDays above 0.
+            bool isNewRole = role.Profile.LoginDays == 0;
+            if (isNewRole)
             {
                 // RoleInitItems is read as id, count pairs; the i + 1 < Length test keeps a
                 // trailing unpaired entry from being read.
@@ -49,19 +52,44 @@
                 // 训练营抢夺的队伍跟随主队伍
                 role.Teams.CopyFromPve(TeamConfig.GetTeam(TeamType.CastleSnatch), true);
             }
+            RecordLoginDay(role, isNewRole);
+            // These run after the day count is updated, in this order, on every entry.
+            RefreshAfterLogin(role, player);
+            UpdateDailyFeatures(player);
+            SettleGodFall(role, player);
+        }
+
+        /// <summary>
+        /// 记登录天数：同一天多次上线只记一次，新角色的首次上线必定记入
+        /// </summary>
+        private static void RecordLoginDay(Role role, bool isNewRole)
+        {
             // Comparing with today's start time counts each day once, however many times the role
-            // logs in. On a first entry it also raises LoginDays to 1, so the setup block does not
-            // run again.
+            // logs in. A new role always counts its first entry, even when LoginTime already holds
+            // today, so LoginDays leaves 0 and the setup block does not run again.
             int today = DateMgr.Game.GetDayStartTime();
-            if (role.Profile.LoginTime != today)
+            if (isNewRole || role.Profile.LoginTime != today)
             {
                 role.Profile.LoginTime = today;
                 role.Profile.LoginDays++;
             }
-            // These run after the day count is updated.
+        }
+
+        /// <summary>
+        /// 每次上线：档案的登录处理、修正数据、升级所需经验
+        /// </summary>
+        private static void RefreshAfterLogin(Role role, Player player)
+        {
             role.SerProfile.Login();
             player.Revise();
             player.RefreshNextExp();
+        }
+
+        /// <summary>
+        /// 已开放功能的每日重置
+        /// </summary>
+        private static void UpdateDailyFeatures(Player player)
+        {
             if (player.IsUnlock((int)Constant.SystemOpen.DiamondAdventure))
             {
                 player.DiamondAdventure.UpdateDaily();
@@ -70,6 +98,13 @@
             {
                 player.JobTrialInfo.UpdateDaily();
             }
+        }
+
+        /// <summary>
+        /// 参加过的神之陨落赛季已结束时，未领的奖励发邮件并报名新赛季
+        /// </summary>
+        private static void SettleGodFall(Role role, Player player)
+        {
             // Only a role tied to a GodFall service that is not in the current season settles its
             // old rewards before joining again.
             if (role.GodFallInfo.Service > 0 && !role.GodFallInfo.IsJoin())
